The CSV connector tests only ever write rows through one combination of template options: header on, status columns on, uncertain values written, bad values left empty. Nothing would notice if the connector ignored a template that turns the header or the status columns off, leaves uncertain values empty or writes bad ones. The project round trip has the same gap, because it checks just two options of a single template. Cover the other settings end to end, and make the round trip prove that every option comes back, for a template with unusual settings too. Existing checks must stay as strict.

AddTemplate builds every template in this class from constants: AddHeader and WriteValueStatus are true, uncertain values use WriteValue and bad values use WriteNull. Its only parameter is the name, so no test can ask for anything else. The sink tests then compare whole files against lines that follow from exactly that combination.

That makes the sink tests strict about one format and silent about the rest. A connector that always wrote a header, or always added the status columns, would still produce the lines expected for J6 and Specific. The same goes for one that hard-coded how uncertain and bad values are treated. These options decide what a user finds in the file, so they deserve a check that reads the file.

The project test has a similar blind spot. It restores J7 and compares only ValueSeparatorOption and WriteBadValueOption, and only after the encrypted upload. After the binary upload it looks at the Id and name alone. An option that was lost and fell back to a default equal to what AddTemplate sets would also go unseen, since J7 is the only template whose settings are examined.

I start by giving AddTemplate four optional parameters whose defaults reproduce today's constants. The calls for J5, J6, J7 and Specific therefore keep their meaning without being touched. I use booleans for the two value options instead of passing the enum, because each choice here is simply written or empty, and it keeps the data rows of a parameterised test short. A small WriteOption function turns the boolean into WriteValue or WriteNull. Encoding, separator and the Never file option stay fixed, since those are the only members of their enums that I can rely on from this code.

For the sink I want one parameterised test that sends the same two rows each time, so that only the template differs between cases. Row one is A = 1.5 with status 0 and B = 2.5 with 0x40000000. Row two is A = 3.5 with 0x80000000 and B = 4.5 with status 0. One good, one uncertain and one bad value are enough to make each of the four options visible in the output.

Under the usual options the second row would come out as ",0x80000000,4.5,0x00000000", by the same rule that gives J6 its empty A. With bad values written, the expected line becomes "3.5,0x80000000,4.5,0x00000000". With uncertain values left empty, the first row should change from "1.5,0x00000000,2.5,0x40000000" to "1.5,0x00000000,,0x40000000". Today no template can be made that would ask for either of those lines.

Without status columns the file should read "A,B", "1.5,2.5" and ",4.5". Without a header only the two data lines remain. A last case reverses all four settings together and expects "1.5," and "3.5,4.5", which also pins a trailing separator when the last column is empty. I derive these lines from the option names and from the formatting that the J6 and Specific checks already establish. They still have to be confirmed against the running service, and a mismatch would be a finding worth looking at rather than a reason to relax the case.

Both rows carry both points on purpose. The J6 test already covers the case where B is missing from a transaction and its last value and status are repeated. If the option cases depended on that too, a failure could mean either the option or the repetition, and I would rather keep those apart.

A third sink test written like the existing two would copy the connection set-up, the acknowledgement check, the half-second wait and the path building once more. I move those into StartSink, ExpectWritten and StopAndReadLines, and the platform's generic topic into GenericTask. The two existing tests use them as well, with the same expected lines and the same result code 0, so nothing they check becomes weaker.

I considered going further and wrapping the whole exchange in a session object that counts transactions itself. The calls currently pass literal ids, and a literal converts to whichever integer type the RPC declares, while a variable has to match it. Leaving BeginReceive, OnDataChange and EndReceive in the tests avoids that question, and it keeps the rows next to the lines they should produce.

I also considered replacing the fixed 500 millisecond delay with polling until the expected lines appear. That would be quicker, but it could stop reading before a surplus row is written, which the present wait has a chance to catch. So the delay stays as it is and now lives in one place, at the price of half a second for each option case.

Each option case opens its own sink connection and uses subscription 9, ending it before the next case begins. xUnit runs the cases of one class one after another, so they do not overlap. The service probably treats an ended subscription number as free again, as a reconnecting platform would need, but this is the first place where these tests reuse one, so it is worth watching on the first run. The template names differ per case, which keeps every Task.csv in its own folder.

For the round trip I add J8 with all four settings reversed. Whatever default a lost flag or value option falls back to, J7 and J8 cannot both match it. Both templates are removed before the binary upload, and the Id and name check then applies to both. AssertProjectTopics runs after each of the two uploads and compares all seven options. It takes every name with Single, so the rule that replacing must not leave a copy still holds for J7 and now covers J8 too.

What these tests should pin down is that each option reaches the file on its own and survives both project forms. The option cases go through generic topics only. A stored topic such as Specific is still written with the usual combination, and I leave it so because its test is about the folder and file name. The comment at the top of the file lists the template names, so it has to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * Exercises the CSV connector service end to end over its IPC. The class fixture starts one
  * service and one client stream that every test in the class shares, so each test adds its own
- * template with a distinct name (J5, J6, J7, Specific) and looks its topics up by that Id or name.
+ * template with a distinct name (J5, J6, J7 with J8, Specific, and one name per option case) and
+ * looks its topics up by that Id or name.
  * Templates are added through TopicsRpc, listed and validated through the data terminal RPC, and
  * filled with rows through the data sink RPC. Projects are saved and restored through raw requests
  * to the project target. File checks read the CSV the service writes under the data folder's
@@ -91,17 +92,21 @@
     static async Task<T> Timed<T>(Task<T> task) => await task.WaitAsync(TimeSpan.FromSeconds(30));
 
     /// <summary>
-    /// Adds a template with fixed options: UTF-8, comma separator, header row, a single file
-    /// (Never), status columns, uncertain values written and bad values written as empty. The sink
-    /// tests' expected lines depend on exactly these options, and the returned topic carries the Id
-    /// the service assigned.
-    /// </summary>
-    Task<Topic> AddTemplate(string name) => Timed(_topics.AddTopic(new Topic
-    {
-        Name = name, AddHeader = true, TextEncoding = Topic.TextEncodingType.Utf8, ValueSeparatorOption = Topic.ValueSeparatorOptionType.Comma,
-        BeginNewFileOption = Topic.BeginNewFileOptionType.Never, WriteValueStatus = true,
-        WriteUncertainValueOption = Topic.WriteValueOptionType.WriteValue, WriteBadValueOption = Topic.WriteValueOptionType.WriteNull
+    /// Adds a template in UTF-8 with comma separator and a single file (Never). The usual options
+    /// are a header row, status columns, uncertain values written and bad values written as empty;
+    /// a test names only those it wants otherwise. The sink tests' expected lines depend on exactly
+    /// these options, and the returned topic carries the Id the service assigned.
+    /// </summary>
+    Task<Topic> AddTemplate(string name, bool addHeader = true, bool writeStatus = true, bool writeUncertain = true, bool writeBad = false) => Timed(_topics.AddTopic(new Topic
+    {
+        Name = name, AddHeader = addHeader, TextEncoding = Topic.TextEncodingType.Utf8, ValueSeparatorOption = Topic.ValueSeparatorOptionType.Comma,
+        BeginNewFileOption = Topic.BeginNewFileOptionType.Never, WriteValueStatus = writeStatus,
+        WriteUncertainValueOption = WriteOption(writeUncertain), WriteBadValueOption = WriteOption(writeBad)
     }));
+
+    // A value of doubtful quality is either written as it is or left empty.
+    static Topic.WriteValueOptionType WriteOption(bool write) =>
+        write ? Topic.WriteValueOptionType.WriteValue : Topic.WriteValueOptionType.WriteNull;
 
     /// <summary>
     /// Sends a serialized request to the project target under an operation code (1 download, 2
@@ -110,6 +115,39 @@
     /// </summary>
     async Task<T> Project<T>(ushort op, byte[] request) =>
         Serializer.Deserialize<T>(await _fx.Channel.SendAndReceiveAsync(Alrenex.Talvivex.Common.IPC.Contracts.Common.TargetIdProject, op, request).WaitAsync(TimeSpan.FromSeconds(30)));
+
+    /// <summary>
+    /// Opens a data sink connection of its own, whose acknowledgements arrive at the given client.
+    /// </summary>
+    DataSinkRpc StartSink(SinkClient client)
+    {
+        var sink = new DataSinkRpc("tests", CommonCSV64.ConnectorServiceId, IPAddress.Loopback, _fx.Channels, client, new NullLogger());
+        sink.Start();
+        return sink;
+    }
+
+    /// <summary>
+    /// The platform's generic topic: its Id 1 and point Ids 1 and 2 are source Ids, and
+    /// GeneratorTopicId ties it to the template, so it is written into the template's folder under
+    /// the name Task.
+    /// </summary>
+    static DataTopic GenericTask(Topic template) => new DataTopic
+    {
+        Id = 1, Name = "Task", Generics = DataTopic.GenericsType.Generic, GeneratorTopicId = template.Id,
+        DataPoints = new List<DataPoint> { new DataPoint { Id = 1, Name = "A" }, new DataPoint { Id = 2, Name = "B" } }
+    };
+
+    /// <summary>
+    /// Stops the sink after EndReceive and returns the lines of the file it wrote. Nothing signals
+    /// that the file is complete after EndReceive, so this waits half a second before stopping the
+    /// sink and reading the file.
+    /// </summary>
+    async Task<string[]> StopAndReadLines(DataSinkRpc sink, string folder, string fileName)
+    {
+        await Task.Delay(500);
+        sink.Stop();
+        return File.ReadAllLines(Path.Combine(_fx.DataFolder, "modules", CommonCSV64.ModuleName, "data", folder, fileName));
+    }
 
     // Collects the connector's acknowledgements of written transactions.
     class SinkClient : IDataSinkClient
@@ -129,6 +167,10 @@
         /// </summary>
         public Task AckWriteTransactionWithValues(uint transactionId, int resultCode, List<DataValue> returnValues) => AckWriteTransaction(transactionId, resultCode);
         public Task NackWriteTransaction(uint transactionId, int resultCode) => AckWriteTransaction(transactionId, resultCode);
+        /// <summary>
+        /// Waits for the next acknowledgement and expects the result code 0.
+        /// </summary>
+        public async Task ExpectWritten() => Assert.Equal(0, await Timed(Acks.Reader.ReadAsync().AsTask()));
     }
 
     [Fact]
@@ -156,13 +198,8 @@
     {
         var template = await AddTemplate("J6");
         var client = new SinkClient();
-        var sink = new DataSinkRpc("tests", CommonCSV64.ConnectorServiceId, IPAddress.Loopback, _fx.Channels, client, new NullLogger());
-        sink.Start();
-        // The platform's generic topic: its Id 1 and point Ids 1 and 2 are source Ids, and
-        // GeneratorTopicId ties it to the template, so it is written into the template's folder
-        // under the name Task.
-        var topic = new DataTopic { Id = 1, Name = "Task", Generics = DataTopic.GenericsType.Generic, GeneratorTopicId = template.Id,
-            DataPoints = new List<DataPoint> { new DataPoint { Id = 1, Name = "A" }, new DataPoint { Id = 2, Name = "B" } } };
+        var sink = StartSink(client);
+        var topic = GenericTask(template);
         // BeginReceive returns a mapping from each source point Id to the sink Id the service
         // assigned; the values below must be sent under those sink Ids.
         var ids = (await Timed(sink.BeginReceive(7, "tests", new List<DataTerminalCredentials>(), new List<DataTopic> { topic }))).GenericMappings.ToDictionary(m => m.SourceId, m => m.SinkId);
@@ -170,20 +207,15 @@
         // Transaction 1: A = 1.5 with status 0 and B = "x,y" with 0x40000000. The comma inside B
         // makes the writer quote it, giving the second expected line.
         sink.OnDataChange(7, 1, DateTime.UtcNow, new List<DataValue> { new DataValue(ids[1], 1.5, 0, 0u), new DataValue(ids[2], "x,y", 0, 0x40000000u) });
-        Assert.Equal(0, await Timed(client.Acks.Reader.ReadAsync().AsTask()));
+        await client.ExpectWritten();
         // Transaction 2 sends only A, with status 0x80000000. Under WriteNull, A is written empty
         // with its status, and B repeats its last value and status:
         // ",0x80000000,\"x,y\",0x40000000".
         sink.OnDataChange(7, 2, DateTime.UtcNow, new List<DataValue> { new DataValue(ids[1], 2.5, 0, 0x80000000u) });
-        Assert.Equal(0, await Timed(client.Acks.Reader.ReadAsync().AsTask()));
+        await client.ExpectWritten();
         sink.EndReceive(7, new List<int> { 1 });
-        // Nothing signals that the file is complete after EndReceive, so the test waits half a
-        // second before stopping the sink and reading the file.
-        await Task.Delay(500);
-        sink.Stop();
-
-        var file = Path.Combine(_fx.DataFolder, "modules", CommonCSV64.ModuleName, "data", "J6", "Task.csv");
-        Assert.Equal(new[] { "A,A Status,B,B Status", "1.5,0x00000000,\"x,y\",0x40000000", ",0x80000000,\"x,y\",0x40000000" }, File.ReadAllLines(file));
+
+        Assert.Equal(new[] { "A,A Status,B,B Status", "1.5,0x00000000,\"x,y\",0x40000000", ",0x80000000,\"x,y\",0x40000000" }, await StopAndReadLines(sink, "J6", "Task.csv"));
     }
 
     [Fact]
@@ -191,8 +223,7 @@
     {
         var stored = await AddTemplate("Specific");
         var client = new SinkClient();
-        var sink = new DataSinkRpc("tests", CommonCSV64.ConnectorServiceId, IPAddress.Loopback, _fx.Channels, client, new NullLogger());
-        sink.Start();
+        var sink = StartSink(client);
         // Generics None with the stored topic's own Id: no generic mapping is asserted, and the
         // values below go out under the point Ids 11 and 12 as they are.
         var topic = new DataTopic { Id = stored.Id, Name = "Specific", Generics = DataTopic.GenericsType.None,
@@ -200,18 +231,48 @@
         Assert.True((await Timed(sink.BeginReceive(8, "tests", new List<DataTerminalCredentials>(), new List<DataTopic> { topic }))).DataSinkEstablished);
 
         sink.OnDataChange(8, 1, DateTime.UtcNow, new List<DataValue> { new DataValue(11, 1.5, 0, 0u), new DataValue(12, 2.5, 0, 0u) });
-        Assert.Equal(0, await Timed(client.Acks.Reader.ReadAsync().AsTask()));
+        await client.ExpectWritten();
         // Ends receive with the stored topic's Id, where the generic test passed its source topic
         // Id 1.
         sink.EndReceive(8, new List<int> { stored.Id });
-        await Task.Delay(500);
-        sink.Stop();
 
         // A stored topic writes into a folder named after itself and a file of the same name,
         // unlike the generic case where the folder is the template's and the file is the generic
         // topic's.
-        var file = Path.Combine(_fx.DataFolder, "modules", CommonCSV64.ModuleName, "data", "Specific", "Specific.csv");
-        Assert.Equal(new[] { "A,A Status,B,B Status", "1.5,0x00000000,2.5,0x00000000" }, File.ReadAllLines(file));
+        Assert.Equal(new[] { "A,A Status,B,B Status", "1.5,0x00000000,2.5,0x00000000" }, await StopAndReadLines(sink, "Specific", "Specific.csv"));
+    }
+
+    /// <summary>
+    /// Sends the same two rows through templates that each differ from the usual options in one
+    /// setting, and in the last case in all four, so the expected lines show what a setting
+    /// changes. Both rows carry both points, so no value is repeated from an earlier row.
+    /// </summary>
+    [Theory]
+    [InlineData("NoHeader", false, true, true, false,
+        new[] { "1.5,0x00000000,2.5,0x40000000", ",0x80000000,4.5,0x00000000" })]
+    [InlineData("NoStatus", true, false, true, false,
+        new[] { "A,B", "1.5,2.5", ",4.5" })]
+    [InlineData("UncertainEmpty", true, true, false, false,
+        new[] { "A,A Status,B,B Status", "1.5,0x00000000,,0x40000000", ",0x80000000,4.5,0x00000000" })]
+    [InlineData("BadWritten", true, true, true, true,
+        new[] { "A,A Status,B,B Status", "1.5,0x00000000,2.5,0x40000000", "3.5,0x80000000,4.5,0x00000000" })]
+    [InlineData("AllReversed", false, false, false, true,
+        new[] { "1.5,", "3.5,4.5" })]
+    public async Task Data_sink_follows_the_options_of_the_template(string name, bool addHeader, bool writeStatus, bool writeUncertain, bool writeBad, string[] expected)
+    {
+        var template = await AddTemplate(name, addHeader, writeStatus, writeUncertain, writeBad);
+        var client = new SinkClient();
+        var sink = StartSink(client);
+        var ids = (await Timed(sink.BeginReceive(9, "tests", new List<DataTerminalCredentials>(), new List<DataTopic> { GenericTask(template) }))).GenericMappings.ToDictionary(m => m.SourceId, m => m.SinkId);
+
+        // Row 1 has a good A and an uncertain B, row 2 a bad A and a good B.
+        sink.OnDataChange(9, 1, DateTime.UtcNow, new List<DataValue> { new DataValue(ids[1], 1.5, 0, 0u), new DataValue(ids[2], 2.5, 0, 0x40000000u) });
+        await client.ExpectWritten();
+        sink.OnDataChange(9, 2, DateTime.UtcNow, new List<DataValue> { new DataValue(ids[1], 3.5, 0, 0x80000000u), new DataValue(ids[2], 4.5, 0, 0u) });
+        await client.ExpectWritten();
+        sink.EndReceive(9, new List<int> { 1 });
+
+        Assert.Equal(expected, await StopAndReadLines(sink, name, "Task.csv"));
     }
 
     /// <summary>
@@ -221,10 +282,27 @@
     async Task<byte[]> DownloadFormat(ProjectFormatTypes.EncryptionOptionType encryption, string password = null) =>
         (await Project<DownloadProjectFormatResponse>(3, Serializer.Serialize(new DownloadProjectFormatRequest { FormatVersion = "2", EncryptionOption = encryption, EncryptionPassword = password }))).Content;
 
+    /// <summary>
+    /// Expects J7 with the usual options and J8 with the four settings reversed, each exactly once.
+    /// An option lost on the way falls back to one value, which cannot match both.
+    /// </summary>
+    static void AssertProjectTopics(IEnumerable<Topic> topics)
+    {
+        foreach (var (name, usual) in new[] { ("J7", true), ("J8", false) })
+        {
+            var topic = topics.Single(t => t.Name == name);
+            Assert.Equal((Topic.TextEncodingType.Utf8, Topic.ValueSeparatorOptionType.Comma, Topic.BeginNewFileOptionType.Never),
+                (topic.TextEncoding, topic.ValueSeparatorOption, topic.BeginNewFileOption));
+            Assert.Equal((usual, usual, WriteOption(usual), WriteOption(!usual)),
+                (topic.AddHeader, topic.WriteValueStatus, topic.WriteUncertainValueOption, topic.WriteBadValueOption));
+        }
+    }
+
     [Fact]
     public async Task Project_download_and_upload_restore_the_topics()
     {
         var template = await AddTemplate("J7");
+        var reversed = await AddTemplate("J8", addHeader: false, writeStatus: false, writeUncertain: false, writeBad: true);
         // The plain binary project, taken while J7 exists and uploaded again below to restore it.
         var binary = (await Project<DownloadProjectResponse>(1, Serializer.Serialize(new DownloadProjectRequest()))).Content;
         // The format's ModuleProject goes back as it came: plain JSON without encryption, else encrypted with the password.
@@ -234,20 +312,22 @@
         // text.
         Assert.DoesNotContain("\"J7\"", Encoding.UTF8.GetString(Serializer.Deserialize<ModuleProject>(json).Content));
 
-        // Removing the template first shows that the upload below brings it back with the same Id
-        // and name.
+        // Removing both templates first shows that the upload below brings them back with the same
+        // Ids, names and options.
         Assert.True(await Timed(_topics.RemoveTopic(template.Id)));
+        Assert.True(await Timed(_topics.RemoveTopic(reversed.Id)));
         Assert.Equal(0, (await Project<UploadProjectResponse>(2, Serializer.Serialize(new UploadProjectRequest { Content = binary }))).Result.ResultCode);
-        Assert.Contains(await Timed(_topics.GetTopics()), t => t.Id == template.Id && t.Name == "J7");
+        var uploaded = await Timed(_topics.GetTopics());
+        Assert.Contains(uploaded, t => t.Id == template.Id && t.Name == "J7");
+        Assert.Contains(uploaded, t => t.Id == reversed.Id && t.Name == "J8");
+        AssertProjectTopics(uploaded);
 
         // Uploads the encrypted format with the same password and ReplaceExisting set, while J7
         // exists again.
         var replaced = await Project<UploadProjectFormatResponse>(4, Serializer.Serialize(new UploadProjectFormatRequest { Content = json, ReplaceExisting = true, DecryptionPassword = "secret-1" }));
         Assert.Equal(0, replaced.Result.ResultCode);
-        // Single by name: replacing must leave exactly one topic named J7 rather than adding a
-        // copy.
-        var restored = (await Timed(_topics.GetTopics())).Single(t => t.Name == "J7");
-        // The options AddTemplate set survive the encrypted round trip.
-        Assert.Equal((Topic.ValueSeparatorOptionType.Comma, Topic.WriteValueOptionType.WriteNull), (restored.ValueSeparatorOption, restored.WriteBadValueOption));
+        // Replacing must leave exactly one topic of each name rather than adding a copy, and the
+        // options AddTemplate set survive the encrypted round trip.
+        AssertProjectTopics(await Timed(_topics.GetTopics()));
     }
 }
